Recording a single settled horse bet means sending each counter and maximum it affects to the play log under its own string key, and the whole record is saved after every one. Callers must remember the full set, and forgetting one leaves hit rates or best bets wrong without any sign. We want to record a settled bet in one step, from its kind, whether it won and the amount staked, with all related figures updated together and saved once. Existing key-based logging, its results and the saved format must stay as they are.

The play log is a struct of counters and maxima, and the manager's log method is the way to feed it. As the header comment says, each call to log adds to a counter or raises a maximum, and saves afterwards. That suits a single figure, but a settled bet is never a single figure. It belongs to a kind, it is won or lost, and it has an amount that may set a record for its kind and another one overall.

Take a won single bet. It should move horse_single, horse_single_win and horse_win, and it may raise horse_single_max_bet and horse_max_bet. Through log that is five calls with five string keys and five saves of the same struct. Nothing ties the calls together, so the knowledge of which figures belong to one bet has to live in whoever makes them, probably repeated for each kind.

The cost of forgetting one of them is quiet. The hit rates are derived from win and bet counters, so a win recorded without its bet inflates the rate, and a bet recorded without its win lowers it. A maximum that is not sent simply stays at its old value. None of this raises an error, and the totals are kept across sessions, so a mistake does not wash out later.

The cause is that log works at the level of fields while the game works at the level of bets. I want one operation at the bet level. The rule for what a bet touches belongs in PlayLogData, next to the fields it changes, and the manager should only apply it and save. So the struct gets addBet, and the manager gets logBet, which calls it on the stored data.

One alternative is to let callers group several log calls and hold back the save until the group ends. That cuts the number of saves but leaves the real weakness in place, because callers would still have to list the right keys. It also brings a state that must be closed properly. Having logBet call log five times is no better: it keeps five saves and goes through strings for fields that can be named directly.

For the kind of bet I prefer an enum, HorseBetType, with Single, Double and Trio, over another string. The kinds are a small closed set, and a misspelt member does not compile. An enum variable can still hold an undefined number through a cast, so addBet needs a default case. It returns false before any counter has moved, and logBet then skips the save because there is nothing new to store.

The meaning of horse_win and horse_fail needs a decision. I take them as totals over all settled bets, so a recorded bet adds one to exactly one of the two. If existing callers count them once per race while a race can carry several bets, moving those callers over would change their totals. That has to be checked before anyone switches. Until then the new path has no effect on stored figures, since nothing calls it yet.

The maxima already have a rule in log: replace the stored value only when it is strictly smaller than the new one. The same comparison is written out four times there, and the bet operation would need it four more times. I move it into raiseMaxBet on the struct and let both paths use it, so a best bet means the same thing whichever way it arrives. I avoid Math.Max because it returns NaN when either side is NaN, whereas the present comparison is false for a NaN amount and keeps the stored value.

For a concrete case, say horse_single is 7, horse_single_win is 2, horse_single_max_bet is 200 and horse_max_bet is 300, and a single bet of 250 wins. Today, if the caller sends only the win and the two maxima, the single rate is computed from 3 wins in 7 bets, about 0.43, and stays that way. With logBet the counters become 8 and 3, which gives 0.375, horse_win grows by one, horse_single_max_bet becomes 250, and horse_max_bet stays at 300. There is one save.

A second case checks the boundary. With horse_trio_max_bet and horse_max_bet both at 300, a lost trio bet of 300 adds one to horse_trio and one to horse_fail, leaves horse_trio_win alone, and changes neither maximum, because 300 is not smaller than 300. The key path gives the same answer for horse_trio_max_bet with an amount of 300, before and after: the present branch skips the assignment, and the shared helper hands back the stored value.

An amount of zero or below still counts as a bet. The operation is told that a bet was settled, and judging stakes is not its job. Such an amount does not raise a nonnegative maximum, which matches what happens today when addDoubleValue is omitted and defaults to 0. I keep that remark in log, since it concerns that parameter, and move the part about strict comparison to the helper.

There is a trap in putting a mutating method on a struct. The comment on PlayLogData already warns that the += updates in log depend on data being a field. With a property those lines would fail to compile, but a call to addBet would still compile and would silently change a temporary copy. I add that to the comment, because it is the kind of refactoring someone could make in good faith. As things stand, instance.data is a field of a class instance, so the call changes the stored value in place.

The saved form is not affected. I add methods and an enum but no field to PlayLogData, and the enum is only a parameter, so the serialized struct keeps the same members and existing saves should load as before. The server code that reads horse_double, horse_trio_win and the other fields keeps finding them under the same names, and UserData can go on assigning horse_max_bet directly. The header comment does need to mention the second entry point, and logBet should warn that a bet sent both ways counts twice.

Tests should pin down each kind, won and lost, checking that the counters of the other kinds do not move and that exactly one of horse_win and horse_fail grows. They should cover amounts below, equal to and above the stored maximum, and an amount that beats the maximum of its kind but not the overall one. An undefined HorseBetType value should leave the data unchanged. For log, the four max_bet keys deserve the same three amounts, plus a call without addDoubleValue, to show that sharing the comparison alters nothing.

@@ -2,8 +2,9 @@
  * Tracks horse betting results and best bets in a PlayLogData struct held by a single
  * PlayLogManager, persisted like the game log as BinaryFormatter bytes stored in Base64 under
  * UserData.LOCAL_PLAY_LOG. The struct derives hit rates from its win and bet counters and formats
- * them as percent strings, while the manager's log method adds to counters or raises maxima and
- * saves after each call.
+ * them as percent strings, while the manager's log method adds to counters or raises maxima by key
+ * and saves after each call. Its logBet method records one settled bet in all the counters and
+ * maxima it touches, with a single save.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Its fields change in place only because data is a field of the manager; with data as a property,
 /// the += updates in log would not compile, and a local copy would not reach the stored value.
+/// A call to addBet would still compile on a property, but would change only a temporary copy.
 /// </summary>
 [System.Serializable]
 public struct PlayLogData {
@@ -50,6 +52,54 @@
         horse_trio_max_bet = 0;
     }
 
+    /// <summary>
+    /// Records one settled bet: the bet counter of its type, the win counter of its type if it won,
+    /// either horse_win or horse_fail, and the maxima of its type and overall. An undefined type
+    /// changes nothing and returns false.
+    /// </summary>
+    public bool addBet(HorseBetType betType, bool isWin, double betAmount) {
+
+        long winCount = isWin ? 1 : 0;
+
+        switch (betType) {
+            case HorseBetType.Single:
+                horse_single += 1;
+                horse_single_win += winCount;
+                horse_single_max_bet = raiseMaxBet(horse_single_max_bet, betAmount);
+                break;
+            case HorseBetType.Double:
+                horse_double += 1;
+                horse_double_win += winCount;
+                horse_double_max_bet = raiseMaxBet(horse_double_max_bet, betAmount);
+                break;
+            case HorseBetType.Trio:
+                horse_trio += 1;
+                horse_trio_win += winCount;
+                horse_trio_max_bet = raiseMaxBet(horse_trio_max_bet, betAmount);
+                break;
+            default:
+                return false;
+        }
+
+        if (isWin) {
+            horse_win += 1;
+        } else {
+            horse_fail += 1;
+        }
+
+        horse_max_bet = raiseMaxBet(horse_max_bet, betAmount);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Strict comparison: stored 200 stays 200 for 150 or 200, while 250 replaces it. A NaN amount
+    /// compares false and keeps the stored value, which Math.Max would not.
+    /// </summary>
+    public static double raiseMaxBet(double maxBet, double betAmount) {
+        return (maxBet < betAmount) ? betAmount : maxBet;
+    }
+
     public string getHorseWinHitRateToString() {
 
         float hitRate = getHorseWinHitRate() * 100f;
@@ -96,6 +146,15 @@
         }
         return ((float)horse_trio_win / (float)horse_trio);
     }
+}
+
+/// <summary>
+/// Kinds of horse bet, matching the horse_single, horse_double and horse_trio fields.
+/// </summary>
+public enum HorseBetType {
+    Single,
+    Double,
+    Trio
 }
 
 public class PlayLogManager : MonoBehaviour {
@@ -204,41 +263,38 @@
 
         } else if (key.Equals("horse_single_max_bet")) {
 
-            // Strict comparison: stored 200 stays 200 for 150 or 200, while 250 replaces it;
-            // omitting addDoubleValue passes 0, which never raises a nonnegative maximum.
-            if (instance.data.horse_single_max_bet < addDoubleValue) {
-
-                instance.data.horse_single_max_bet = addDoubleValue;
-
-            }
+            // Omitting addDoubleValue passes 0, which never raises a nonnegative maximum.
+            instance.data.horse_single_max_bet = PlayLogData.raiseMaxBet(instance.data.horse_single_max_bet, addDoubleValue);
 
         } else if (key.Equals("horse_double_max_bet")) {
 
-            if (instance.data.horse_double_max_bet < addDoubleValue) {
-
-                instance.data.horse_double_max_bet = addDoubleValue;
-
-            }
+            instance.data.horse_double_max_bet = PlayLogData.raiseMaxBet(instance.data.horse_double_max_bet, addDoubleValue);
 
         } else if (key.Equals("horse_trio_max_bet")) {
 
-            if (instance.data.horse_trio_max_bet < addDoubleValue) {
-
-                instance.data.horse_trio_max_bet = addDoubleValue;
-
-            }
+            instance.data.horse_trio_max_bet = PlayLogData.raiseMaxBet(instance.data.horse_trio_max_bet, addDoubleValue);
 
         } else if (key.Equals("horse_max_bet")) {
 
-            if (instance.data.horse_max_bet < addDoubleValue) {
-
-                instance.data.horse_max_bet = addDoubleValue;
-
-            }
+            instance.data.horse_max_bet = PlayLogData.raiseMaxBet(instance.data.horse_max_bet, addDoubleValue);
 
         }
 
         saveLog();
+    }
+
+    /// <summary>
+    /// Records one settled bet in every counter and maximum it touches, then saves once. The same
+    /// bet must not also go through log, or it counts twice. An undefined type is not saved.
+    /// </summary>
+    public void logBet(HorseBetType betType, bool isWin, double betAmount) {
+
+        if (instance.data.addBet(betType, isWin, betAmount)) {
+
+            saveLog();
+
+        }
+
     }
 
     public void deletePlayLog() {
